The email test for a remotely removed work timer covers only one ending: agent 1034 logs out almost a quarter of an hour after the timer is removed. A fault that closes the ticket only on logout, or that mishandles a logout arriving together with the removal, would go unnoticed.

Please also cover the agent who is still logged in when the summaries are read, and the agent who logs out in the same second as the removal. Both should meet the same expectations as today's case, which must keep its name, records and checks.

The scenario ends with three events for agent 1034. SETWT arrives at 12:30:23, REMWT at 12:30:25 and LOGOUT at 12:45:00. The summaries are read only after all three have been injected, and they then go to CDR_Email_AGentWithRemoveWT_Validate. The work timer is therefore removed after two seconds, and the logout follows 14 minutes and 35 seconds later. The purpose of the test is the removal, yet it never looks at the summaries without a logout behind it.

That leaves a real gap. Suppose the analysis ignored REMWT and finished the agent's part of the ticket only when LOGOUT arrived. With today's records it would still have a LOGOUT to act on, so a ticket left open by the removal could look finished by the time the summaries are read. Whether the validator would notice the wrong end time depends on what it compares, which I still have to check. A test without the logout does not depend on that answer to the same degree, because nothing is left to hide a missed removal.

Two further endings are worth having. In the first, the agent stays logged in, so REMWT is the last record of the replay. In the second, LOGOUT carries the same timestamp as REMWT, 12:30:25, with sequence number 723 directly after 722. This is the tightest order the one-second timestamps allow, and only the sequence numbers and the injection order separate the two records. In all three endings the ticket's own records are identical, so its summaries should be too. That is why I can hold the new cases to the existing validator instead of inventing weaker checks.

The setup and the records up to REMWT have to be the same in every case, otherwise a difference in outcome would prove nothing. I move that common part into a private method, ReplayEmailTicketUntilWTRemoved, and each test then decides what the agent does next. Nothing after the REMWT record uses the locals declared earlier, since the logout passes the tenant as the literal 3, so the method needs neither parameters nor a return value.

I considered a flag on the existing test with NUnit's TestCase attribute. That would turn the parameterless test into a parameterised one and change how it is reported, and a plain flag would not express the third ending, where the logout is present but earlier. Copying the whole scenario twice would be worse, because the long record strings could drift apart. Keeping CDR_Emal_AgentWithRemoteWT as a parameterless test that replays the common part and then injects its 12:45:00 logout leaves its name and its record sequence as they are.

Take the still-logged-in case as an example. Today every replay ends with record 774, so an analysis that waits for LOGOUT has its trigger. In the new test the last record is 722 at 12:30:25. If such an analysis held the ticket back entirely, the list would be empty and the Count() > 0 assertion would fail. If it returned a ticket with a wrong end, catching that is the validator's job. For the same-second case, record 774 at 12:45:00 gives way to record 723 at 12:30:25, so an analysis that lets the logout overtake the removal has a chance to show itself.

Each new test passes its own name as the second argument to the validator, as the present test does. The argument is probably just a label, but if the validator selects expectations by it, the new names would have to be known there, so that needs a look before merging. The logout in the same-second case leaves the field after the agent number empty, as the LOGIN record does; I expect that field to play no part in the ticket's summary.

Two comments need care. The one above the records says the timer is removed before logging out, which no longer describes the shared part, so it should say that the caller supplies the ending. The header should mention that the tests differ only after the removal. I also notice that the JOINGRP string for record 027 contains the text of record 204. Splitting it would alter what the present test replays, so I leave it alone.

@@ -2,7 +2,8 @@
  * Builds an email-type MCC setup whose queue is served by one agent group, replays a series of raw
  * MCC records for one ticket, and checks the conversation summaries produced from them. Setup runs
  * before any record is injected, because the records refer to the agent numbers, the queue number
- * and the tenant key created here.
+ * and the tenant key created here. The tests share these records and differ only in what the agent
+ * does once the work timer has been removed; the ticket's summaries must be the same each time.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis;
@@ -20,8 +21,9 @@
     {
         #region --various--
 
-        [Test]
-        public void CDR_Emal_AgentWithRemoteWT()
+        // Creates the devices and replays the ticket up to and including the removal of the work
+        // timer. Agent 1034 is still logged in when this returns.
+        private void ReplayEmailTicketUntilWTRemoved()
         {
             var tenantKey = 3;
             // Tenant key 3 is also passed as the second argument of every injected record.
@@ -43,7 +45,7 @@
 
             // Records are injected in sequence-number order: 1006 is offered the ticket and
             // declines, then 1034 is offered it, answers, goes idle, sets a work timer, and has it
-            // removed before logging out.
+            // removed. Whether and when 1034 logs out is left to the calling test.
             InjectMccRecord("PFEM1,026,2020/07/21 09:30:01,LOGIN,1034,,,",3);
             InjectMccRecord("PFEM1,027,2020/07/21 09:30:01,JOINGRP,1034,,,,PFEM1,204,2020/07/21 08:47:24,RINGACD,1006,003013,intake.example,,yQyKXc,1,",3);
             InjectMccRecord("PFEM1,205,2020/07/21 08:47:24,QACDCLEARED,003013,2020/07/20 14:28:10,,,0,yQyKXc,Picked,Agent,1006,",3);
@@ -56,6 +58,13 @@
             InjectMccRecord("PFEM1,720,2020/07/21 12:30:23,IDLE,1034,yQyKXc,f649d99f-8d10-4d84-a3ac-32dfd9a6b04b,",3);
             InjectMccRecord("PFEM1,721,2020/07/21 12:30:23,SETWT,1034,yQyKXc,",3);
             InjectMccRecord("PFEM1,722,2020/07/21 12:30:25,REMWT,1034,Caller: ServiceLogin,10.124.50.52:59988 - Type: ServiceLogin,yQyKXc,",3);
+        }
+
+        [Test]
+        public void CDR_Emal_AgentWithRemoteWT()
+        {
+            ReplayEmailTicketUntilWTRemoved();
+            // The agent stays logged in for a while after the removal.
             InjectMccRecord("PFEM1,774,2020/07/21 12:45:00,LOGOUT,1034,Sam Hartley,,",3);
 
             // ToList runs the query once, so the count check and the validator see the same list.
@@ -68,6 +77,31 @@
             CDR_Email_AGentWithRemoveWT_Validate(cds, "CDR_Emal_AgentWithRemoteWT");
 
         }
+
+        [Test]
+        public void CDR_Email_AgentWithRemoteWT_StillLoggedIn()
+        {
+            // No logout follows, so the removal alone has to finish the agent's work on the ticket.
+            ReplayEmailTicketUntilWTRemoved();
+
+            var cds = GetConversationSummary().ToList();
+
+            Assert.IsTrue(cds.Count() > 0);
+            CDR_Email_AGentWithRemoveWT_Validate(cds, "CDR_Email_AgentWithRemoteWT_StillLoggedIn");
+        }
+
+        [Test]
+        public void CDR_Email_AgentWithRemoteWT_LogoutInSameSecond()
+        {
+            ReplayEmailTicketUntilWTRemoved();
+            // Same timestamp as the removal; only the sequence number puts the logout after it.
+            InjectMccRecord("PFEM1,723,2020/07/21 12:30:25,LOGOUT,1034,,,",3);
+
+            var cds = GetConversationSummary().ToList();
+
+            Assert.IsTrue(cds.Count() > 0);
+            CDR_Email_AGentWithRemoveWT_Validate(cds, "CDR_Email_AgentWithRemoteWT_LogoutInSameSecond");
+        }
         #endregion
     }
 }
